The configuration tests leave several behaviours of the database settings and the maintenance dialog unchecked. Nothing shows that a setting which is changed but never saved stays out of the file. Nothing shows that Cancel throws away changes, or that the keep option is stored and shown again. Nothing shows that a refused period saves nothing. The range limits are checked only as one long scripted sequence, and never at the lowest accepted value or with the other unit's limit. Each of these should have its own clear case, so that a regression shows exactly which rule broke.

The file checks three areas: the encrypted settings file, the routes of the options page, and the maintenance dialog. The weak spots are in the first and third areas. In the maintenance tests almost everything happens in two long scripted runs. When one of them fails, the message does not say which rule gave way.

The settings test sets a password and a maintenance value, saves, and reads them back through a fresh `DatabaseSettings`. It never checks the other side of `Save`. It does not show that a value set on one instance and not yet saved is invisible to a new instance. If `SetProperty` began writing through to disk, the test would still pass. I want a check between the `Missing` assertion and the password. It sets `Server` to "dbhost" on the first instance and asserts that a new `DatabaseSettings` still reads "localhost", the default the test already relies on. The same instance is saved a few lines later, so the reopened instance should then read "dbhost". Asserting that as well shows that `Server` now round-trips like the other keys, and not only its default.

The maintenance test opens the dialog twice. First it stores backup, 48 and unit 0. Then it reopens and clicks Cancel only to read what is shown. Cancel is never pressed after anything was changed, so a dialog that saved on Cancel would pass. The keep option also has a mapping in `Shown`, where `rbDontDelete` gives "keep", but no test ever selects it. I extend this test with two more runs. The first selects `rbDontDelete` and enters "5" with unit 1 through `Enter`, with "btnCancel" as the button. `Stored()` must still give "1 48 0", the values of the first run. The second selects `rbDontDelete`, clicks OK, and then reopens to read `Shown`.

I do not know which number the keep option is stored as. The tests only show "2" for delete and "1" for backup. I also do not know whether the period is kept or cleared when nothing is deleted. So the reopened check is `Assert.StartsWith("keep ", shown)`. That pins the round-trip of the option without guessing a stored format. It fits the limit that no stored format should be invented or changed here.

The refusal test walks through "12x", "0", "721" and "361", each followed by a message box. Then it applies "360" with unit 1 and confirms "720" with unit 0. It checks the messages and the two saved results. It never checks that the four refused attempts saved nothing. Three of them were OK clicks and one was Apply. If a refused period were written before the message box appeared, the later Apply would overwrite it and hide the fault. So I capture `Stored()` before the dialog opens, as `initial`, and again at the start of the last step, as `refused`, before the Apply. The two must be equal. I also assert `dialogs.Pending` is zero, as the other maintenance test already does, so that no scripted step is left unused.

Take the present lines with no saved file: `applied` holds "2 360 1" and the final value is "2 720 0", and nothing else is checked. With the new lines, `initial` is whatever `Stored()` gives for an empty data folder. That is probably three empty strings joined by spaces, or the dialog's defaults. `refused` must match it exactly. If the "0" Apply had saved, `refused` would read "2 0 0" and the test would name the fault.

For the bounds I add two xUnit theories. A theory is already available from the `Xunit` namespace the file imports. The one long sequence stops at its first failure and hides the rest. A theory reports each value on its own line. The accepting theory covers "1" and "720" for unit 0, and "1" and "360" for unit 1. It checks delete, enters the period, clicks OK, and asserts no timeout, no pending steps and no messages. It then asserts that `Stored()` equals "2 ", the period and the unit joined with spaces, such as "2 1 0" or "2 360 1".

The lower value of 1 is an inference. The existing comment says 0 is refused as exceeded, so 1 is probably the smallest accepted period. If that is wrong, the theory says so plainly.

The refusing theory takes the period, the unit and the resource name of the expected message. Its exceeded cases are "0" and "721" for unit 0, and "0", "361" and "720" for unit 1. The last one matters most. 720 is the largest value accepted for unit 0, so refusing it with unit 1 shows that the limit follows the chosen unit and is not one shared maximum. The invalid cases are "12x" for unit 0 and "x" for unit 1. Each run clicks OK, answers the box with `MessageBox(DialogResult.OK)`, and then cancels the dialog through another `On` step. The assertions are that exactly one message arrived, that it is the named resource, and that `Stored()` still equals what it read before the dialog opened.

Here is how one case behaves today and with the new lines. Today "720" with unit 1 is never tried, so a dialog that accepted it would pass every test. With the theory, that case expects one message equal to `MaintenanceExceededPeriod` and an unchanged store. Such a dialog would save "2 720 1" with no message and fail on both assertions.

"0" with unit 1 being refused as exceeded rather than invalid is also probably so. The existing sequence shows that for unit 0, and the unit should not change how a zero is classed. The message text is looked up through the `resources` field the file already has, so no literal wording enters the tests.

The refusing theory ends on Cancel rather than on a corrected value. This keeps each case about one refusal. The unchanged store then also shows that Cancel after a refusal writes nothing. Each theory case opens its own `DataFolder`, as the facts do, so cases cannot see each other's saved values.

The header comment says the dialog shows stored values, saves new ones and refuses periods out of range. I extend it to mention that Cancel discards changes and that a refused period leaves the stored values alone, so it matches what the file now checks. The comment inside the refusal test about a refused period keeping the dialog open gains a sentence on the captured values. Nothing existing is loosened. Every assertion in the four current tests stays as it is, and the new checks sit beside them.

@@ -1,8 +1,9 @@
 /*
  * Checks three parts of the database configuration: the settings file is kept encrypted and reads
  * back the same values, each request or click on DatabaseOptionsPage opens the dialog it should or
- * none, and MaintenanceProperty shows the stored maintenance values, saves new ones and refuses
- * periods out of range. Dialogs are scripted through ModalDialogs, where Run performs an action
+ * none, and MaintenanceProperty shows the stored maintenance values, saves new ones, discards
+ * changes on Cancel and refuses periods out of range for their unit without storing them. Dialogs
+ * are scripted through ModalDialogs, where Run performs an action
  * and each On or MessageBox step handles the next window that comes up.
  */
 using System;
@@ -35,6 +36,9 @@
                 // string rather than null.
                 Assert.Equal("localhost", settings.GetProperty("Server"));
                 Assert.Equal("", settings.GetProperty("Missing"));
+                // A value that is set but not yet saved is not seen by a fresh instance.
+                Assert.True(settings.SetProperty("Server", "dbhost"));
+                Assert.Equal("localhost", new DatabaseSettings().GetProperty("Server"));
                 // The password holds characters XML must escape, to check they come back
                 // unchanged.
                 Assert.True(settings.SetProperty("Pass", "p<w>\"d"));
@@ -49,6 +53,7 @@
                 DatabaseSettings again = new DatabaseSettings();
                 Assert.Equal("p<w>\"d", again.GetProperty("Pass"));
                 Assert.Equal("3", again.GetProperty("MaintenanceNew"));
+                Assert.Equal("dbhost", again.GetProperty("Server"));
                 // The product values are read here too, from the same data folder.
                 Assert.Equal("6", new Branding().GetProperty("ProductMajorVer"));
                 Assert.Equal("SecurityEngine", new Branding().GetProperty("ServiceName"));
@@ -156,6 +161,29 @@
                 }));
                 // Reopening shows the values saved by the first run.
                 Assert.Equal("backup 48 0", shown);
+
+                // Cancel discards what was changed in the dialog, both the option and the period.
+                dialogs = Run(() => new MaintenanceProperty().ShowDialog(), On<MaintenanceProperty>(form =>
+                {
+                    Find<RadioButton>(form, "rbDontDelete").Checked = true;
+                    Enter(form, "5", 1, "btnCancel");
+                }));
+                Assert.Equal(0, dialogs.Pending);
+                Assert.Equal("1 48 0", Stored());
+
+                // The keep option is saved by OK and shown again on reopening.
+                dialogs = Run(() => new MaintenanceProperty().ShowDialog(), On<MaintenanceProperty>(form =>
+                {
+                    Find<RadioButton>(form, "rbDontDelete").Checked = true;
+                    Click(form, "btnOK");
+                }));
+                Assert.Equal(0, dialogs.Pending);
+                Run(() => new MaintenanceProperty().ShowDialog(), On<MaintenanceProperty>(form =>
+                {
+                    shown = Shown(form);
+                    Click(form, "btnCancel");
+                }));
+                Assert.StartsWith("keep ", shown);
             }
         }
 
@@ -164,7 +192,8 @@
         {
             using (new DataFolder())
             {
-                string applied = null;
+                string applied = null, refused = null;
+                string initial = Stored();
                 // A refused period shows a message box and keeps the dialog open, so after each
                 // box the next On step handles the same dialog again; Apply saves without closing
                 // it.
@@ -177,16 +206,67 @@
                     MessageBox(DialogResult.OK),
                     On<MaintenanceProperty>(form => Enter(form, "361", 1, "btnOK")),
                     MessageBox(DialogResult.OK),
-                    On<MaintenanceProperty>(form => { Enter(form, "360", 1, "btnApply"); applied = Stored(); Enter(form, "720", 0, "btnOK"); }));
+                    On<MaintenanceProperty>(form => { refused = Stored(); Enter(form, "360", 1, "btnApply"); applied = Stored(); Enter(form, "720", 0, "btnOK"); }));
 
                 Assert.False(dialogs.TimedOut);
+                Assert.Equal(0, dialogs.Pending);
                 string invalid = resources.GetString("MaintenanceInvalidPeriod"), exceeded = resources.GetString("MaintenanceExceededPeriod");
                 Assert.Equal(new[] { invalid, exceeded, exceeded, exceeded }, dialogs.Messages);
+                // The four refused periods, whether sent by OK or by Apply, stored nothing.
+                Assert.Equal(initial, refused);
                 // The largest accepted values are 360 for unit 1 and 720 for unit 0; 361, 721 and
                 // 0 are refused as exceeded and "12x" as invalid.
                 Assert.Equal("2 360 1", applied);
                 Assert.Equal("2 720 0", Stored());
             }
         }
+
+        [Theory]
+        [InlineData("1", 0)]
+        [InlineData("720", 0)]
+        [InlineData("1", 1)]
+        [InlineData("360", 1)]
+        public void MaintenanceAcceptsEachPeriodWithinTheRangeOfItsUnit(string period, int unit)
+        {
+            using (new DataFolder())
+            {
+                ModalDialogs dialogs = Run(() => new MaintenanceProperty().ShowDialog(), On<MaintenanceProperty>(form =>
+                {
+                    Find<RadioButton>(form, "rbDelete").Checked = true;
+                    Enter(form, period, unit, "btnOK");
+                }));
+                Assert.False(dialogs.TimedOut);
+                Assert.Equal(0, dialogs.Pending);
+                Assert.Empty(dialogs.Messages);
+                // The delete option is stored as "2", followed by the period and its unit.
+                Assert.Equal("2 " + period + " " + unit, Stored());
+            }
+        }
+
+        [Theory]
+        [InlineData("0", 0, "MaintenanceExceededPeriod")]
+        [InlineData("721", 0, "MaintenanceExceededPeriod")]
+        [InlineData("0", 1, "MaintenanceExceededPeriod")]
+        [InlineData("361", 1, "MaintenanceExceededPeriod")]
+        [InlineData("720", 1, "MaintenanceExceededPeriod")]
+        [InlineData("12x", 0, "MaintenanceInvalidPeriod")]
+        [InlineData("x", 1, "MaintenanceInvalidPeriod")]
+        public void MaintenanceRefusesEachPeriodOutsideTheRangeOfItsUnit(string period, int unit, string message)
+        {
+            using (new DataFolder())
+            {
+                string before = Stored();
+                // The refused period shows one message box, after which the dialog is cancelled.
+                ModalDialogs dialogs = Run(() => new MaintenanceProperty().ShowDialog(),
+                    On<MaintenanceProperty>(form => { Find<RadioButton>(form, "rbDelete").Checked = true; Enter(form, period, unit, "btnOK"); }),
+                    MessageBox(DialogResult.OK),
+                    On<MaintenanceProperty>(form => Click(form, "btnCancel")));
+                Assert.False(dialogs.TimedOut);
+                Assert.Equal(0, dialogs.Pending);
+                Assert.Equal(new[] { resources.GetString(message) }, dialogs.Messages);
+                // 720 is accepted for unit 0 but not for unit 1, so the limit follows the unit.
+                Assert.Equal(before, Stored());
+            }
+        }
     }
 }
